When a field fails validation, its blinking error icon and message stay beside the control until the same check runs again, usually on the next save. Someone who has already corrected the text is still told it is wrong, and cannot tell which fields still need work. The mark should go away as soon as the text of the marked control changes, and return only if a later check fails. Forms that check a field while the user types must keep a mark that is still deserved. Messages, results and existing calls stay as they are.

Every check here opens the same way: it sets okay to true, blanks the control's error, puts the icon at the middle left and sets a padding of 2. If its test fails, it calls SetError with a message and sets okay to false. Nothing else touches the error afterwards. A mark therefore has exactly one way to disappear, which is another check on the same control.

That is the cause of the stale icon. The provider blinks every 500 ms, so a mark is hard to ignore, and it describes the text as it was when the check ran, not as it is now. In a form with several fields, such as the bank details one that checks a name, an account holder, an account number and a swift code, a user who corrects two of them still sees both blinking next to the ones left untouched. The icon stops being a list of what remains to be done.

The first question is what should happen on an edit. Running the failed check again on each keystroke looks attractive, but these checks are not pure tests. Several of them write back to cntrl.Text through cleanString, and IsDouble appends ".00" to digits-only text. Someone typing 12.5 would have the first digit turned into 1.00 under their fingers. Re-checking would also have nowhere to report its result, because okay is a ref parameter of a call that has already returned. So an edit only withdraws the mark, and the judgement stays with the caller's next check.

To withdraw it I listen to TextChanged on the control, but only while it carries a mark. That keeps the whole behaviour inside this class: the forms already go through mFennolioValidate and need no wiring of their own. The alternative of asking each form to clear its own fields would spread the same handler over every screen and would be forgotten on the next one.

A plain handler that clears unconditionally has a trap. A form may well call a check from its own TextChanged handler, and that handler is probably attached before mine. When an event is raised, the list of handlers is fixed at that moment. The form's handler would run the check and set a fresh, correct mark, and then my handler, still in that fixed list, would wipe it out. Detaching and reattaching during the check does not help, since the raise in progress does not see it.

So I remember the text that each mark was made for. The handler withdraws the mark only if there is a remembered text for the control and the current text differs from it. In the type-as-you-check case the remembered text has just been refreshed, the two are equal, and the mark stays. If the check has just passed, there is no remembered text at all and the handler does nothing.

Take IsContactNum on "555x". Today the pattern finds the x, the message becomes "Number not valid" and okay is false. The user deletes the x, the box holds "555", and the icon goes on blinking until IsContactNum runs again. With the new behaviour the first half is identical, and "555x" is remembered. When the text becomes "555" the handler sees a different text, blanks the error and detaches itself. The next IsContactNum call on "555" passes, as it does now.

Take IsInteger called from a form's own TextChanged handler, with the text going from "12a" to "12ab". At "12a" the field is marked with "Value not valid" and "12a" is remembered. At "12ab" the form's handler runs first, so the check withdraws the old mark, fails again and remembers "12ab". My handler then compares "12ab" with "12ab" and leaves the mark alone. Without the comparison the second keystroke would have removed a mark that is still right.

The rewriting done by the checks needs no special care as long as the order holds. The earlier mark is withdrawn at the very start, before cleanString assigns the text, so that assignment never meets a live mark from a previous run. The text is remembered only on failure, after any rewriting, so it is the text the user actually sees in the box. The ".00" that IsDouble appends belongs to a passing path and leaves no mark behind.

IsEmpty is the one check that can mark twice. For text such as "a#b" it delegates to IsName, which marks the control with "Text not valid", and then it replaces that message with "Value not valid". Attaching a handler each time would leave two on the same control. Marking therefore begins by withdrawing whatever mark exists, handlers included, so one control has at most one from a given instance. The final message and okay come out as before.

Remembering controls raises a lifetime question. The remembered texts have to be shared in the same way as the provider, because instances share one provider through the static field, so a static dictionary is the natural home. It would then keep a marked control of a closed form alive if the user gives up without correcting anything. I also listen for Disposed while a mark exists and forget the entry there, without calling the provider for a control that is going away.

Because every check has to begin and fail in the same new way, the repeated opening lines and the repeated pair of SetError and okay = false move into two private helpers. This is more than tidiness: a single check that still called SetError directly would leave a mark that never withdraws itself, and that would be easy to miss. The public method names and their parameters stay untouched, so a call such as IsName(NameTextBox, ref lState) compiles and reports as it does today. ManageRecipes runs both IsInteger and IsDouble on QtyTextBox, and there the later check still decides which mark is left, since it starts by withdrawing the earlier one.

Callers will notice one thing only: the error text of a marked control becomes empty after its text changes, including when code assigns the text, for instance to load another record. That seems right to me, because the old mark says nothing about the new value. Typing the rejected text back in does not bring the mark back by itself; the next check does. The flag a caller already holds is not altered by an edit, so a form still has to run its checks before it saves.

Tests should pin down that a failed check leaves its message in place until the text changes, and that the message is empty right after the change. They should cover the case where the test's own TextChanged handler runs the check, with two failing texts in a row, and expect the mark to survive. IsEmpty with "a#b" deserves a case for its final message and for clearing on one edit. A last case can dispose a marked control and expect no exception. The provider is private, so such tests probably have to reach it by reflection.

@@ -3,8 +3,11 @@
  * blinks an icon beside the control. Each check first clears the control's earlier error and puts
  * the icon at its middle left. Some checks also rewrite the text through cleanString. A regex test
  * then sets the message and clears the caller's okay flag. Instances share one provider through
- * the static field.
+ * the static field. A mark goes away as soon as the control's text changes; only another check
+ * can bring it back.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -15,6 +18,8 @@
 	public class FennolioValidate{
 		public static FennolioValidate mFennolioValidate;
 		private ErrorProvider mErrProv;
+		// The text each marked control held when it failed. Shared by all instances, like the provider.
+		private static readonly Dictionary<Control, string> mMarkedText = new Dictionary<Control, string>();
 
 		/// <summary>
 		/// The first instance creates the provider, which blinks every 500 ms, and registers itself
@@ -41,62 +46,82 @@
 			return str;
 		}
 
-		public void IsEmail(Control cntrl, ref bool okay) {
+		/// <summary>Starts a check: withdraws the earlier mark and places the icon.</summary>
+		private void beginCheck(Control cntrl, ref bool okay) {
 			okay = true;
-			mErrProv.SetError(cntrl, "");
+			clearMark(cntrl);
 			mErrProv.SetIconAlignment(cntrl, ErrorIconAlignment.MiddleLeft);
 			mErrProv.SetIconPadding(cntrl, 2);
+		}
+
+		/// <summary>Fails a check: shows the message until the text of the control changes.</summary>
+		private void markError(Control cntrl, string message, ref bool okay) {
+			clearMark(cntrl);
+			mErrProv.SetError(cntrl, message);
+			mMarkedText[cntrl] = cntrl.Text;
+			cntrl.TextChanged += markedTextChanged;
+			cntrl.Disposed += markedDisposed;
+			okay = false;
+		}
+
+		private void clearMark(Control cntrl) {
+			mMarkedText.Remove(cntrl);
+			cntrl.TextChanged -= markedTextChanged;
+			cntrl.Disposed -= markedDisposed;
+			mErrProv.SetError(cntrl, "");
+		}
+
+		private void markedTextChanged(object sender, EventArgs e) {
+			Control cntrl = (Control)sender;
+			string markedText;
+			// A form may run a check from its own TextChanged handler, just before this one. The
+			// mark then belongs to the current text and has to stay.
+			if (mMarkedText.TryGetValue(cntrl, out markedText) && markedText != cntrl.Text) {
+				clearMark(cntrl);
+			}
+		}
+
+		private void markedDisposed(object sender, EventArgs e) {
+			mMarkedText.Remove((Control)sender);
+		}
+
+		public void IsEmail(Control cntrl, ref bool okay) {
+			beginCheck(cntrl, ref okay);
 			cntrl.Text = cleanString(cntrl.Text);
 			// Empty text passes. Otherwise the text needs a local part of word characters, dots or
 			// hyphens, then an @, then either a bracketed three-number prefix or dotted labels,
 			// and finally two to four letters or one to three digits.
 			if (cntrl.Text.Length > 0 && !Regex.IsMatch(cntrl.Text.Trim(), @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$")) {
-				mErrProv.SetError(cntrl, "Email not valid");
-				okay = false;
+				markError(cntrl, "Email not valid", ref okay);
 			}
 		}
 
 		public void IsName(Control cntrl, ref bool okay) {
-			okay = true;
-			mErrProv.SetError(cntrl, "");
-			mErrProv.SetIconAlignment(cntrl, ErrorIconAlignment.MiddleLeft);
-			mErrProv.SetIconPadding(cntrl, 2);
+			beginCheck(cntrl, ref okay);
 			cntrl.Text = cleanString(cntrl.Text);
 			if (Regex.IsMatch(cntrl.Text, @"[^\w\.&’`´'\-() ]")) {
-				mErrProv.SetError(cntrl, "Text not valid");
-				okay = false;
+				markError(cntrl, "Text not valid", ref okay);
 			}
 		}
 
 		public void IsContactNum(Control cntrl, ref bool okay) {
-			okay = true;
-			mErrProv.SetError(cntrl, "");
-			mErrProv.SetIconAlignment(cntrl, ErrorIconAlignment.MiddleLeft);
-			mErrProv.SetIconPadding(cntrl, 2);
+			beginCheck(cntrl, ref okay);
 			cntrl.Text = cleanString(cntrl.Text);
 			if (Regex.IsMatch(cntrl.Text, @"[^0-9\ ]")) {
-				mErrProv.SetError(cntrl, "Number not valid");
-				okay = false;
+				markError(cntrl, "Number not valid", ref okay);
 			}
 		}
 
 		public void IsContactCode(Control cntrl, ref bool okay) {
-			okay = true;
-			mErrProv.SetError(cntrl, "");
-			mErrProv.SetIconAlignment(cntrl, ErrorIconAlignment.MiddleLeft);
-			mErrProv.SetIconPadding(cntrl, 2);
+			beginCheck(cntrl, ref okay);
 			cntrl.Text = cleanString(cntrl.Text);
 			if (Regex.IsMatch(cntrl.Text, @"[^0-9]")) {
-				mErrProv.SetError(cntrl, "Code not valid");
-				okay = false;
+				markError(cntrl, "Code not valid", ref okay);
 			}
 		}
 
 		public void IsDouble(Control cntrl, ref bool okay) {
-			okay = true;
-			mErrProv.SetError(cntrl, "");
-			mErrProv.SetIconAlignment(cntrl, ErrorIconAlignment.MiddleLeft);
-			mErrProv.SetIconPadding(cntrl, 2);
+			beginCheck(cntrl, ref okay);
 			MatchCollection matches = Regex.Matches(cntrl.Text.Trim(), @"[\.]");
 			// With no dot, digits-only text gets ".00" appended, so "12" becomes "12.00" and empty
 			// text becomes ".00". Two or more dots, or a non-digit when there is no dot, fail.
@@ -104,43 +129,32 @@
 				if (matches.Count < 1 && Regex.IsMatch(cntrl.Text.Trim(), @"^[0-9]*$")) {
 					cntrl.Text = cntrl.Text + ".00";
 				} else {
-					mErrProv.SetError(cntrl, "Value not valid");
-					okay = false;
+					markError(cntrl, "Value not valid", ref okay);
 				}
 			} else {
 				if (Regex.IsMatch(cntrl.Text.Trim(), @"[^0-9\.]")) {
-					mErrProv.SetError(cntrl, "Value not valid");
-					okay = false;
+					markError(cntrl, "Value not valid", ref okay);
 				}
 			}
 		}
 
 		public void IsInteger(Control cntrl, ref bool okay) {
-			okay = true;
-			mErrProv.SetError(cntrl, "");
-			mErrProv.SetIconAlignment(cntrl, ErrorIconAlignment.MiddleLeft);
-			mErrProv.SetIconPadding(cntrl, 2);
+			beginCheck(cntrl, ref okay);
 			if (Regex.IsMatch(cntrl.Text.Trim(), @"[^0-9]")) {
-				mErrProv.SetError(cntrl, "Value not valid");
-				okay = false;
+				markError(cntrl, "Value not valid", ref okay);
 			}
 		}
 
 		public void IsEmpty(Control cntrl, ref bool okay) {
-			okay = true;
-			mErrProv.SetError(cntrl, "");
-			mErrProv.SetIconAlignment(cntrl, ErrorIconAlignment.MiddleLeft);
-			mErrProv.SetIconPadding(cntrl, 2);
+			beginCheck(cntrl, ref okay);
 			// Blank or whitespace-only text fails. Otherwise the name check runs, and its message
 			// is replaced with this one.
 			if (cntrl.Text.Trim() == "") {
-				mErrProv.SetError(cntrl, "Value not valid");
-				okay = false;
+				markError(cntrl, "Value not valid", ref okay);
 			} else {
 				this.IsName(cntrl, ref okay);
 				if (okay == false) {
-					mErrProv.SetError(cntrl, "Value not valid");
-					okay = false;
+					markError(cntrl, "Value not valid", ref okay);
 				}
 			}
 		}
